Application code can get hold of the beacon tracker through its Instance property, but it cannot ask that tracker for an event: the only member that produces one is protected. An app that does its own beacon ranging therefore has no way to obtain the enter or exit event for a set of threshold attributes. Please give callers a public way to request either event from the tracker, accepting any sequence of attributes and rejecting a null one with an argument exception. The existing protected member, its Java registration and managed overrides of it must keep working as they do.

The static Instance property is public and hands any caller a BeaconsAvailabilityTracker wrapped around the Java singleton. GenerateEvent, the member that turns a direction flag and a list of attributes into an API.Event.Event, is declared protected override. So the object is easy to reach, while the operation that makes it interesting to an app with its own ranging logic is out of reach.

Subclassing is not a real way around this. In C#, a derived class may use a protected member only through a reference of its own type or a type below it, so a subclass holding Instance, which is typed as BeaconsAvailabilityTracker, still gets a compile error on Instance.GenerateEvent. The singleton is also a Java object that already exists, so it does not become an instance of someone's managed subclass. The gap has to be closed on this class.

The most direct idea is to make GenerateEvent public, but C# does not let an override change the accessibility of the member it overrides. The base declaration is therefore protected as well, and widening it would reach the other trackers that probably derive from it. It would also break any managed subclass that overrides the method as protected. I leave the signature and its Register attribute exactly as they stand and add public members beside it.

For the public shape I prefer two named methods, GenerateEnterEvent and GenerateExitEvent, over one method with a bool. At a call site, a bare true or false says nothing about the direction, and swapping the two would produce a plausible but wrong event. The parameter is already called isEntering, so the mapping is clear: enter passes true and exit passes false. Both go through one private helper, GenerateCrossingEvent, so the treatment of the attributes cannot drift between them.

The protected method takes an IList of attributes, which is a reasonable type for the bridge but a little narrow for app code that may filter attributes with a query. The public methods accept IEnumerable instead. If the sequence is already an IList of attributes, the helper passes that same object on, so no extra managed copy is made. Otherwise it reads the sequence once into a new List. Reading it once matters for a lazy query, whose results could differ or cost more on a second pass.

Take a caller with a two-element List of attributes named attrs. Today, BeaconsAvailabilityTracker.Instance.GenerateEvent (true, attrs) does not compile outside the class because of the protection level. With the new members, Instance.GenerateEnterEvent (attrs) calls GenerateEvent with true and the very same list, and the caller receives whatever that returns. Instance.GenerateExitEvent (attrs) does the same with false. If attrs is instead a lazy query yielding those two attributes, the helper builds a two-element List in the same order and passes that.

Null needs a decision, because the helper would otherwise fail inside the List constructor with an ArgumentNullException naming that constructor's own parameter, which would only confuse the caller. I throw ArgumentNullException for threshold before anything else happens. This applies only to the new entry points; a direct call to the protected method with null behaves as it does now. An empty sequence is different: it is a valid set with nothing in it, and whether the Java side makes an event from it is for that side to decide, so it goes through unchanged.

The helper calls GenerateEvent as an ordinary virtual call. On a tracker whose managed subclass overrides it, the override runs; on the singleton, the call takes the route into Java that the header comment describes. Cleanup needs no new work, since the existing finally block deletes the local reference to the Java list and keeps the managed list alive until then. That also covers a temporary List built by the helper, because it arrives as the same threshold argument.

The comments need to keep pace. The header describes the two directions of the bridge and should now mention the public entry points. The summary on Instance is where an app developer will look first, so it should point to them. The summary on GenerateEvent should say that the public methods arrive there, so that somebody writing an override knows it also serves application calls. I also document that the result may be null, since the Java method may return nothing and the wrapper probably passes that on.

Tests should use a managed subclass that records its arguments, if one can be set up around an existing Java reference. They should pin that enter passes true and exit passes false, that a list arrives as the same object, and that a lazy sequence is enumerated exactly once with its order kept. They should also pin that null throws ArgumentNullException with the parameter name threshold and never reaches the override. A device test through Instance, using one real attribute, would confirm that the call reaches Java; that part still has to be checked on Android.

@@ -5,6 +5,9 @@
  * method is invoked virtually. When Java calls generateEvent on an object whose managed subclass
  * overrides it, the registered handler routes the call through n_GenerateEvent_ZLjava_util_List_
  * back into the managed override. The cached delegate field is static, so all instances share it.
+ * GenerateEvent itself is protected. Application code asks for events through the public
+ * GenerateEnterEvent and GenerateExitEvent, which accept any sequence of attributes and end in
+ * the same virtual GenerateEvent call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Each read fetches the static field again and wraps it. TransferLocalRef lets the wrapper
-        /// take over and release the local reference that the field read returned.
+        /// take over and release the local reference that the field read returned. Application code
+        /// can call GenerateEnterEvent and GenerateExitEvent on the result to obtain beacon events.
         /// </summary>
         [Register ("INSTANCE")]
         public static BeaconsAvailabilityTracker Instance => GetObject<BeaconsAvailabilityTracker> (_members.StaticFields.GetObjectValue ("INSTANCE.Lcom/ibm/mce/sdk/beacons/BeaconsAvailabilityTracker;").Handle, JniHandleOwnership.TransferLocalRef);
@@ -50,6 +54,25 @@
         protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 
         protected override Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// Returns the event for entering the beacon area that the threshold attributes describe.
+        /// The event is only handed back to the caller, and it can be null if the tracker
+        /// produces none. A null threshold is rejected; an empty one is passed on as it is.
+        /// </summary>
+        public API.Event.Event GenerateEnterEvent (IEnumerable<global::CalnoNex.Droid.API.Attribute.Attribute> threshold)
+        {
+            return GenerateCrossingEvent (true, threshold);
+        }
+
+        /// <summary>
+        /// Returns the event for leaving the beacon area that the threshold attributes describe.
+        /// The threshold and the result follow the same rules as in GenerateEnterEvent.
+        /// </summary>
+        public API.Event.Event GenerateExitEvent (IEnumerable<global::CalnoNex.Droid.API.Attribute.Attribute> threshold)
+        {
+            return GenerateCrossingEvent (false, threshold);
+        }
 
         /// <summary>
         /// The runtime uses this constructor when it wraps an existing Java object. The transfer
@@ -81,7 +104,8 @@
 
         /// <summary>
         /// The third Register argument names the method the runtime calls to get the
-        /// Java-to-managed delegate for this override.
+        /// Java-to-managed delegate for this override. GenerateEnterEvent and GenerateExitEvent
+        /// also arrive here, so a managed override serves application calls as well as Java ones.
         /// </summary>
         [Register ("generateEvent", "(ZLjava/util/List;)Lcom/ibm/mce/sdk/api/event/Event;", "GetGenerateEvent_ZLjava_util_List_Handler")]
         protected override unsafe API.Event.Event GenerateEvent (bool isEntering, IList<global::CalnoNex.Droid.API.Attribute.Attribute> threshold)
@@ -104,5 +128,20 @@
                 GC.KeepAlive (threshold);
             }
         }
+
+        /// <summary>
+        /// Shared path of GenerateEnterEvent and GenerateExitEvent. A threshold that is already a
+        /// list goes on as the same object. Any other sequence is read once into a new list,
+        /// because GenerateEvent takes an IList.
+        /// </summary>
+        API.Event.Event GenerateCrossingEvent (bool isEntering, IEnumerable<global::CalnoNex.Droid.API.Attribute.Attribute> threshold)
+        {
+            if (threshold == null)
+                throw new ArgumentNullException (nameof (threshold));
+
+            var attributes = threshold as IList<global::CalnoNex.Droid.API.Attribute.Attribute>
+                ?? new List<global::CalnoNex.Droid.API.Attribute.Attribute> (threshold);
+            return GenerateEvent (isEntering, attributes);
+        }
     }
 }
